When a video reward is available, the end-of-game panel shows the video button in place of any character offer. That includes a score-earned Client or VideoGame unlock. Once the reward is collected, the video button shrinks away and nothing takes its place. The player is left with a lone small restart button, even if they have earned an unlock or can now afford a character with the fresh crystals. After the reward, the panel should offer the character it held back, using the same rules as at start. If no character applies, it should fall back to the big restart button alone.

Today the panel decides everything once, in init, which onStart calls right after it registers the VIDEO_REWARD listener. init starts from a neutral state: video hidden, big restart on, small restart and new-character button off. It then walks an if/else-if chain. If heyzapManager reports a video reward, it shows the video button with the small restart button and stops there. Otherwise it tries the Client unlock, then the VideoGame unlock, then a random affordable character. Each of those three branches turns on the small restart and the new-character button and sets randomChar.

The gap is in how that chain meets showReward. The video branch is the first in the chain, so a player who has passed SCORE_FOR_CHAR1 and does not own Client never sees the unlock while a video is on offer. That would be acceptable if the panel came back to it. It does not. showReward only sets the video button active, hides its graphic, turns off its JumpAnimation, scales it to zero over one second after a one-second delay, and plays a sound. The small restart button stays where init put it, and the new-character button stays hidden. The panel ends up with one small, off-centre restart button and a blank slot where the video was.

Take an example. A player has passed SCORE_FOR_CHAR1, has no Client, and a video is available. At start they get the video button and the small restart button. They watch the video, and about two seconds after VIDEO_REWARD the video button is gone. Nothing else happens, and the Client unlock waits until some later game over when no video happens to be available. A second example: no score unlock applies, the player is 10 crystals short of ItemStatic.COST, and the video offers 20 because VideoButtonCount is not a multiple of five. After the reward they probably hold COST plus 10. Yet the random-character offer, which they now qualify for, does not appear until the next panel.

The fix I want is to run the same character checks again once the reward has played out, and to rebuild the buttons from the result. The checks themselves must not drift from what init does. The simplest way to guarantee that is to pull them out of init into a single private method. That method stores the pick in randomChar and reports whether anything applied. init and the post-reward step then both call it.

The two button layouts also get their own small methods. One is "character offer": small restart on, big restart off, new-character on. The other is "restart only": big restart on, small restart off, new-character off. init's opening lines are exactly the restart-only layout. The three character branches all set up the same offer layout. After the reward I need one layout or the other, so naming them keeps init and the new step from each repeating three SetActive calls.

I keep init's order and priorities unchanged. The video check still comes first. The extracted method keeps Client before VideoGame before the random character, with the same comparisons: bestScore strictly greater than each threshold, boughtchars equal to 0, and Crystals at least COST. It also calls getRandomCharID twice, once for the -1 test and once for the assignment, just as the current branch does. I don't want to change which id is chosen. The unused canBuy call at the top of init also stays, since it may do work I shouldn't drop. The comment saying randomChar is set only when the new-character button is shown moves into the method's description. It still holds: the method leaves randomChar untouched when it returns false, and only a true result leads to the offer layout.

For timing, I hang the re-check on the shrink tween's completion instead of running it inside showReward. There are two reasons. First, the new button sits in the same slot as the video button. Popping it in while the video button is still visible would overlap the elastic shrink. Second, the crystals are probably credited by whatever dispatches VIDEO_REWARD before or around the dispatch. Waiting the two seconds of delay plus tween makes it very likely the balance is current when Crystals is compared with COST. That ordering still needs to be checked on the reward-granting side. If the credit turned out to come later, only the random-character case would be affected. The score unlocks do not depend on crystals.

The completion step first deactivates the video button. It is already scaled to zero, so this changes nothing visually, but it stops an invisible object from sitting in the slot the new button takes. It then asks for an offer. If one applies, it applies the offer layout. It also sets the new-character button's scale to zero in x and y, keeping z, and tweens it back to its original scale with easeOutBack over half a second, so the offer arrives visibly instead of blinking on. If nothing applies, it switches to the restart-only layout. The panel then shows the big, centred restart button it would have shown at start had there been no video. That fallback is a visible change from today, where the small restart button stayed on. It is intended: the small button only makes sense next to a partner.

I considered a simpler idea: let init show a score unlock together with the video button. Both use slot x=1, so they cannot share the panel. Giving unlocks priority over video would also cut video showings, and that changes the VideoButtonCount cadence behind the 20-or-30 reward. Deferring the offer to after the reward keeps every existing priority and only fills the gap that was left empty.

Edge cases follow. If VIDEO_REWARD fires more than once while the panel is up, each call starts its own shrink tween and each completion re-runs the check. The check only reads model state and rewrites the same button states, so a repeat settles on the same layout. The only cost is that the pop-in may play again. openNewChar is unchanged: it reads randomChar, which the completion step has just set, and it still hides the new-character button itself. If the player buys from the post-reward offer, the reveal and the charge work exactly as they do for an offer made at start.

The header comment at the top of the file says the listener "hides the video button's graphic and shrinks the button away". That is now incomplete, so it should also mention the follow-up offer. The init summary should now describe only the video-versus-character decision. It should point to the new method for the character priority and note that the character checks are repeated after the reward.

A test should pin down both outcomes. The test resets VideoButtonCount through reflection to get a clean count. With bestScore above SCORE_FOR_CHAR1, Client unowned and a video available, it should raise VIDEO_REWARD, let the tween complete, and expect btnNewchar active, btnRestart active, btnRestartBig inactive and randomChar equal to the Client id. With no unlock and Crystals below COST, it should expect btnRestartBig active, with btnRestart and btnNewchar inactive. A third case should check that init with no video still picks the same character it picks today.

Finally, the VideoButtonCount bookkeeping in setBtnVideo and the reveal in openNewChar are untouched. A panel that never sees a video reward behaves exactly as before.

@@ -2,7 +2,8 @@
  * Drives the end-of-game panel. init chooses which restart, video-reward and new-character buttons
  * are visible, and openNewChar unlocks the chosen character, charges crystals, saves, and plays
  * the reveal on charView. A VIDEO_REWARD listener, added in onStart and removed in onDestroy,
- * hides the video button's graphic and shrinks the button away.
+ * hides the video button's graphic and shrinks the button away, then offers the character that
+ * the video button held back, if any, or falls back to the big restart button alone.
  */
 using UnityEngine;
 
@@ -43,9 +44,27 @@
 		btnVideo.gameObject.SetActive(true);
 		btnVideo.GetComponent<JumpAnimation> ().enabled = false;
 		btnVideo.FindChild ("ButtonGraphic").GetComponent<Renderer> ().enabled = false;
-		LeanTween.scale (btnVideo.gameObject, new Vector3 (0f, 0f, 1f), 1f).setDelay (1f).setEase (LeanTweenType.easeInElastic);
+		LeanTween.scale (btnVideo.gameObject, new Vector3 (0f, 0f, 1f), 1f).setDelay (1f).setEase (LeanTweenType.easeInElastic).setOnComplete (afterReward);
         
 		SoundManager.PlaySound (SoundManager.GameAudio.videoReward);
+	}
+
+	/// <summary>
+	/// Runs once the video button has shrunk away. The reward should have credited its crystals by
+	/// now, so the character offer that the video button suppressed in init is checked again. If one
+	/// applies, the new-character button pops into the freed slot beside the small restart button;
+	/// otherwise the panel falls back to the big restart button alone.
+	/// </summary>
+	private void afterReward(){
+		btnVideo.gameObject.SetActive(false);
+		if(chooseCharOffer ()){
+			showCharOffer ();
+			Vector3 size = btnNewchar.localScale;
+			btnNewchar.localScale = new Vector3 (0f, 0f, size.z);
+			LeanTween.scale (btnNewchar.gameObject, size, 0.5f).setEase (LeanTweenType.easeOutBack);
+		}else{
+			showRestartOnly ();
+		}
 	}
 
 	private void setBtnVideo(bool flag){
@@ -67,42 +86,64 @@
 	}
 
 	/// <summary>
-	/// Checks run in priority order. An available video reward beats any character offer. Next come
-	/// the score-unlocked Client and then VideoGame characters, if not owned. Last is a random
-	/// character, if crystals cover ItemStatic.COST and getRandomCharID does not return -1. If none
-	/// applies, only the big restart button stays visible.
+	/// An available video reward beats any character offer; the offer it holds back is checked
+	/// again by afterReward once the reward has played out. Otherwise chooseCharOffer decides the
+	/// character offer. If none applies, only the big restart button stays visible.
 	/// </summary>
 	private void init(){
 		int price = gameModel.canBuy ();
 		setBtnVideo (false);
-		btnRestartBig.gameObject.SetActive (true);
-		btnRestart.gameObject.SetActive (false);
-		btnNewchar.gameObject.SetActive (false);
+		showRestartOnly ();
 		if(gameModel.heyzapManager.isVideoRewardAvailable()){
 			setBtnVideo(true);
 			btnRestartBig.gameObject.SetActive (false);
 			btnRestart.gameObject.SetActive (true);
-		}else if(gameModel.bestScore > ItemStatic.SCORE_FOR_CHAR1 && gameModel.boughtchars[(int)CHARACTER.Client] == 0)
+		}else if(chooseCharOffer ()){
+			showCharOffer ();
+		}
+	}
+
+	/// <summary>
+	/// Checks run in priority order: the score-unlocked Client and then VideoGame characters, if not
+	/// owned, and last a random character, if crystals cover ItemStatic.COST and getRandomCharID does
+	/// not return -1. The pick is stored in randomChar and true is returned; when nothing applies,
+	/// randomChar is left untouched and false is returned. btnNewchar is shown only after a true
+	/// result, so openNewChar always has a chosen id.
+	/// </summary>
+	private bool chooseCharOffer(){
+		if(gameModel.bestScore > ItemStatic.SCORE_FOR_CHAR1 && gameModel.boughtchars[(int)CHARACTER.Client] == 0)
 		{
-			btnRestart.gameObject.SetActive (true);
-			btnRestartBig.gameObject.SetActive (false);
-			btnNewchar.gameObject.SetActive (true);
-			// randomChar is set only in the branches that activate btnNewchar, so openNewChar
-			// always has a chosen id.
 			randomChar = (int)CHARACTER.Client;
-		}else if(gameModel.bestScore > ItemStatic.SCORE_FOR_CHAR2 && gameModel.boughtchars[(int)CHARACTER.VideoGame] == 0)
+			return true;
+		}
+		if(gameModel.bestScore > ItemStatic.SCORE_FOR_CHAR2 && gameModel.boughtchars[(int)CHARACTER.VideoGame] == 0)
 		{
-			btnRestart.gameObject.SetActive (true);
-			btnRestartBig.gameObject.SetActive (false);
-			btnNewchar.gameObject.SetActive (true);
 			randomChar = (int)CHARACTER.VideoGame;
+			return true;
 		}
-		else if(gameModel.Crystals >= ItemStatic.COST && gameModel.getRandomCharID () != -1){
-			btnRestart.gameObject.SetActive (true);
-			btnRestartBig.gameObject.SetActive (false);
-			btnNewchar.gameObject.SetActive (true);
+		if(gameModel.Crystals >= ItemStatic.COST && gameModel.getRandomCharID () != -1){
 			randomChar = gameModel.getRandomCharID();
+			return true;
 		}
+		return false;
+	}
+
+	/// <summary>
+	/// Small restart button beside the new-character button.
+	/// </summary>
+	private void showCharOffer(){
+		btnRestart.gameObject.SetActive (true);
+		btnRestartBig.gameObject.SetActive (false);
+		btnNewchar.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Big restart button alone.
+	/// </summary>
+	private void showRestartOnly(){
+		btnRestartBig.gameObject.SetActive (true);
+		btnRestart.gameObject.SetActive (false);
+		btnNewchar.gameObject.SetActive (false);
 	}
 
 	/// <summary>
